A screen based on this form closes at once when the user presses ESC or otherwise closes it, even if data typed on it has not been saved, and that work is lost silently. A screen should be able to tell the form that it holds unsaved data. Closing should then ask first: save and close, close without saving, or stay. If saving is not possible at that moment, only closing anyway or staying is offered. One close action asks once. Windows shutdown and Task Manager are not held up. Screens that report nothing close exactly as today.

Besides the Click handler on btnESC that calls Close(), the base form takes part in closing at two points. OnKeyDown turns Escape into a press of btnESC, and OnFormClosed saves the grid formats and then calls the base method. By the time OnFormClosed runs, the form is already closed, so nothing there can keep it open. Between the two there is no step where the form could ask whether typed data should be kept. A stray Escape on a half-filled screen therefore throws the input away.

The form cannot work out by itself what counts as unsaved. A screen may load values into its boxes, recalculate them or hold edits in a grid, and watching every control for changes would report loading as editing. The screen knows the difference, so I give it a plain boolean, UnsavedChanges, beside Mode. It sets the flag on an edit and clears it once a save has succeeded. The default is false, which matters because many screens such as S00F_TyGia and S04F_TachBan derive from this form and know nothing of the flag. For them the new check returns straight after the base call and closing goes on as it does now.

The question belongs in OnFormClosing, not in the Escape branch. Escape is only one way out; the title bar and a direct Close() call end up in the same closing step, and a check in the key handler would miss them. I call base.OnFormClosing first so that a screen's own FormClosing handler keeps its say, and if it has already cancelled I ask nothing. Windows shutdown and Task Manager closings are let through, because a message box there would only block the system.

Saving needs more care. The tempting way is to press btnF4 inside OnFormClosing and let the close continue if the flag is cleared. But a screen's save handler may well call Close() itself, and that would start a second close inside the first, with the risk of the closed step running twice. So on a Yes answer I cancel the current close and queue AfterCloseAsked through BeginInvoke. It runs when the first close has fully unwound, presses the save button, and closes the form only if the flag is now false and the form has not already been disposed.

That also gives the right result when saving fails. If the screen rejects the input, UnsavedChanges stays true, AfterCloseAsked returns, and the user is still on the form with the data in place. The form never clears the flag by itself, since it cannot know whether the save handler succeeded.

Another trap is being asked twice. Screens probably attach their own Click handler to btnESC that closes the form, on top of whatever the base form already does, so one press can reach Close() twice. With a naive check, a user who chooses Cancel would at once see the same question again. I therefore keep the reply in closeAnswer until the queued call clears it, and any further Close() within the same action reuses it. OnFormClosed clears it as well, because a dialog closed with No may lose its handle before the queued call runs, and the same instance shown again must ask afresh.

The save button can be hidden or disabled, and Press already refuses to run it in that state. Offering to save would then be an empty promise. I move that condition into CanPress so the question and the press use the same rule, and Press returns what it did before; AdalineFormBangKe and AdalineFormEdit depend on it too. When saving is not possible, AskSave shows a Yes/No warning with No preselected and translates the reply: Yes becomes discard, No becomes stay.

Take a screen with UnsavedChanges true and a usable btnF4, where Escape leads to Close(). Under the present lines the form closes and the input is gone. Under the new ones the box appears. With Cancel, closeAnswer is Cancel, e.Cancel becomes true and the form stays. With No, e.Cancel is false and it closes without saving. With Yes, the close is cancelled, the save runs, and a cleared flag leads to a second Close() that asks nothing. With the flag false, no box appears at all.

One consequence I accept is that a Yes answer cancels the close in progress even when it came from an owner window or an application exit. This form saves and closes, but the wider action has to be repeated. That is a smaller cost than running a save in the middle of someone else's close.

A test should pin down that a false flag never prompts, that a true flag with a cancelling FormClosing handler does not prompt either, that two Close() calls in one click show one question, and that a save which leaves the flag true keeps the form open. It should also cover a disabled btnF4, where only the Yes/No form of the question may appear, and a dialog reused after No. The Escape comment needs a few more words too, since closing may now stop to ask.

@@ -51,6 +51,13 @@
         public Status_Form Mode { get; set; }
 
         /// <summary>
+        /// Màn hình đặt true khi có dữ liệu chưa lưu và đặt lại false khi lưu xong; đang true thì hỏi trước khi đóng.
+        /// </summary>
+        public bool UnsavedChanges { get; set; }
+
+        private DialogResult closeAnswer;
+
+        /// <summary>
         /// Phát ra khi form đóng để màn hình lưu định dạng các lưới của mình (g.SaveFormatGrid).
         /// </summary>
         public event EventHandler aaSaveFormatGrids;
@@ -82,20 +89,50 @@
             base.OnKeyDown(e);
             if (e.Handled)
                 return;
-            // Các phím F do màn hình tự xử lý; ESC đóng form.
+            // Các phím F do màn hình tự xử lý; ESC đóng form (hỏi trước nếu còn dữ liệu chưa lưu).
             if (e.KeyCode == Keys.Escape)
                 e.Handled = FormParts.Press(this.btnESC);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !this.UnsavedChanges || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            // Một lần bấm Đóng có thể gọi Close() nhiều lần: giữ câu trả lời để chỉ hỏi một lần.
+            if (this.closeAnswer == DialogResult.None)
+            {
+                this.closeAnswer = FormParts.AskSave(this, FormParts.CanPress(this.btnF4));
+                this.BeginInvoke(new MethodInvoker(this.AfterCloseAsked));
+            }
+            e.Cancel = this.closeAnswer != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Chạy sau khi lần đóng đã hỏi kết thúc: lưu nếu được chọn, lưu xong mới đóng form.
+        /// </summary>
+        private void AfterCloseAsked()
+        {
+            DialogResult answer = this.closeAnswer;
+            this.closeAnswer = DialogResult.None;
+            if (answer != DialogResult.Yes || !FormParts.Press(this.btnF4) || this.UnsavedChanges)
+                return;
+            // Xử lý Lưu của màn hình có thể đã tự đóng form.
+            if (!this.IsDisposed)
+                this.Close();
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            this.closeAnswer = DialogResult.None;
             FormParts.SaveFormatGrids(this, this.aaSaveFormatGrids);
             base.OnFormClosed(e);
         }
     }
 
     /// <summary>
-    /// Phần dùng chung của các form cơ sở: tạo nút chức năng, đường kẻ và bấm nút theo phím.
+    /// Phần dùng chung của các form cơ sở: tạo nút chức năng, đường kẻ, bấm nút theo phím và hỏi lưu khi đóng.
     /// </summary>
     internal static class FormParts
     {
@@ -153,10 +190,29 @@
         /// </summary>
         internal static bool Press(MetroLink b)
         {
-            if (b == null || b.IsDisposed || !b.Visible || !b.Enabled)
+            if (!CanPress(b))
                 return false;
             Raise(b);
             return true;
+        }
+
+        internal static bool CanPress(MetroLink b)
+        {
+            return b != null && !b.IsDisposed && b.Visible && b.Enabled;
+        }
+
+        /// <summary>
+        /// Hỏi khi đóng form còn dữ liệu chưa lưu: Yes = lưu rồi đóng, No = đóng không lưu, Cancel = ở lại.
+        /// </summary>
+        internal static DialogResult AskSave(Form form, bool canSave)
+        {
+            if (canSave)
+                return MessageBox.Show(form, "Dữ liệu chưa được lưu. Lưu trước khi đóng?", form.Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // Không lưu được lúc này (nút Lưu ẩn hoặc bị khóa): chỉ hỏi có đóng luôn không.
+            DialogResult r = MessageBox.Show(form, "Dữ liệu chưa được lưu. Vẫn đóng?", form.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return r == DialogResult.Yes ? DialogResult.No : DialogResult.Cancel;
         }
 
         /// <summary>
